When a trap service is started, `RunNmsTrapService` and `RunService` return as soon as the start request is sent. They report success even if the service never reaches Running, for example when it fails during startup.

The restart path for a running service that is not listening is worse. It spins until the service process disappears and has no upper bound, so a process that hangs while stopping blocks the caller forever.

Callers need an optional time limit, set on the start parameters. With a limit set, these waits should be bounded and a start that does not complete should be reported as failure. With no limit set, behaviour stays exactly as it is today.

Today every `Start(trapParams.Parameters)` call in `RunNmsTrapService` and `RunService` is fire-and-forget. `ServiceController.Start` only asks the service control manager to start the service, and the methods then write a trace line and return true.

A service that throws in `OnStart` and drops back to Stopped a second later is still reported as "Service Started..." with a true result. The caller that decides whether trap reception works only has that bool to go on. Such a caller probably falls back or logs an error when `RunNmsTrapService` returns false, so today it never learns about this failure.

The Running case has a different weakness. When the service runs but nothing listens on its UDP port, the code calls `Stop()` and then spins in an empty do/while. The loop runs until `Process.GetProcessesByName(trapParams.ServiceProcessName)` returns nothing.

That loop has no bound and no pause. If the process hangs on shutdown, or some unrelated process shares the name, the calling thread burns a core forever and `RunNmsTrapService` never returns. The surrounding try/catch cannot help, because nothing throws.

I want one optional setting on `ServiceStartParams`: a `TimeSpan StartTimeout`. Its default is `TimeSpan.Zero`, the value a `TimeSpan` property has anyway when nothing sets it. That means every existing construction of the parameters keeps today's behaviour with no change to the constructor or to `Validate`. The test that expects `RunNmsTrapService` to return false for invalid parameters is untouched, because validation still comes first.

A positive value turns on two bounded waits. After each start, the method waits until the service reports Running. During the restart in the Running case, the wait for the process to exit gives up after the same interval. A negative value is treated like zero, so a careless value cannot produce an odd state.

I considered a separate timeout for stopping and for starting. The only stop wait lives inside a restart, though, and from the caller's point of view that is one operation: get the service running again. One setting is enough and keeps the parameter class small.

I also considered making `StopService` wait. Its documentation explicitly says it does not wait, and callers use it before rewriting the services file. Changing it would alter a contract outside the start path, so it stays as it is.

For the Running wait I use `ServiceController.WaitForStatus(ServiceControllerStatus.Running, timeout)`. It refreshes the status itself and throws `System.ServiceProcess.TimeoutException` when time runs out. Both `System` and `System.ServiceProcess` are imported, so the bare name `TimeoutException` would be ambiguous, and I spell out the full name in the catch.

That catch lives in a small private helper, `WaitForRunning`. With a zero timeout it returns true at once. Otherwise it traces whether the service came up and returns the result, in the file's usual Trace style. Any other exception from `WaitForStatus` is left to the outer catch, which already traces it and returns false.

The process wait becomes a second helper, `WaitForProcessExit`. With a zero timeout it loops exactly as now, so the old spin is preserved for callers who do not opt in. With a positive timeout it checks a `Stopwatch`, sleeps 100 ms between polls, and returns false with a trace line once the limit passes. `Thread.Sleep` needs `System.Threading`, so that import is added.

In the Running case, a failed process wait returns false without calling `Start`. The old process may still be alive, and starting over it would only produce a confusing error.

The install path needs care. Today it installs, calls `Start`, and falls through to the switch, which most likely sees StartPending and logs "Service waiting...". If I merely waited for Running there and then fell through, the switch would see Running.

In that case it would check the UDP port, and a freshly started service may not have bound its socket yet. The method would then stop and restart a service it had just started. To avoid that, when a timeout is set the install path returns the result of `WaitForRunning` directly. When no timeout is set, it falls through exactly as before. The comment saying "Start does not wait" becomes conditional, so I rewrite it.

In the Stopped case of `RunNmsTrapService`, the port check stays first. After `Start` comes the wait, a false result returns false, and only a successful wait leads to the "Service Started..." trace. `RunService` gets the same treatment in its Stopped case, since `MbsHelper` uses it for another service and would benefit from the same option. Its other branches are unchanged. Both summaries gain a sentence about the new false result.

Take parameters with `StartTimeout` set to 30 seconds, a stopped service, a free UDP port, and a service that crashes in `OnStart`. Under the present lines `RunNmsTrapService` calls `Start`, traces "… Service Started...", and returns true. Under the new lines it waits up to 30 seconds for Running, traces that the service did not reach Running within 00:00:30, and returns false.

With the same service healthy and `StartTimeout` left at zero, both old and new lines call `Start`, trace, and return true without waiting.

A test should pin down three things. With a default `ServiceStartParams`, `StartTimeout` is `TimeSpan.Zero` and `Validate` is unaffected by it. Invalid parameters still give false regardless of the timeout. `WaitForRunning` with a zero or negative timeout returns true without querying the controller.

The real waiting needs a service installed on the machine, so it belongs in an integration test rather than the unit suite.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace MultiServiceStarter
 {
@@ -40,7 +41,9 @@
         /// <summary>
         /// Returns false on invalid parameters, on a stopped service whose UDP port is already
         /// held, or on any exception; otherwise true, even when the service was only found pending
-        /// or paused.
+        /// or paused. When StartTimeout is positive, it also returns false if a service it starts
+        /// does not reach Running within that time, or if a restarted service's process does not
+        /// exit within it.
         /// </summary>
         public static bool RunNmsTrapService(ServiceStartParams trapParams)
         {
@@ -71,9 +74,13 @@
                     // passes Parameters.
                     ServiceInstaller.InstallService(trapParams.Path, trapParams.ServiceName, trapParams.ServiceDisplayName, null, null, false, trapParams.IsManualStartType);
                     trapService = new ServiceController(trapParams.ServiceName);
-                    // Start does not wait, so the switch below sees whatever status the service
-                    // has reached by then.
+                    // Without a StartTimeout, Start does not wait, so the switch below sees
+                    // whatever status the service has reached by then. With one, the result of
+                    // waiting for Running is returned directly, so a freshly started service that
+                    // has not bound its UDP port yet is not restarted by the Running case.
                     trapService.Start(trapParams.Parameters);
+                    if (trapParams.StartTimeout > TimeSpan.Zero)
+                        return WaitForRunning(trapService, trapParams);
                 }
 
 			    switch (trapService.Status)
@@ -90,22 +97,26 @@
                                 return false;
                         }
 					    trapService.Start(trapParams.Parameters);
+                        if (!WaitForRunning(trapService, trapParams))
+                            return false;
 
 					    Trace.WriteLine(trapParams.ServiceDisplayName + " Service Started...");
 					    break;
 				    case ServiceControllerStatus.Running:
                         // If the service is running but nothing listens on its UDP port, it is
-                        // stopped, the loop waits until no process named ServiceProcessName is
+                        // stopped, the method waits until no process named ServiceProcessName is
                         // left, and the service is started again with the current parameters. If
-                        // the port is busy, the running service is left as it is.
+                        // the port is busy, the running service is left as it is. With a positive
+                        // StartTimeout, both waits are bounded and a timeout returns false.
                         if (!IsUdpPortBusy(trapParams.UdpPort))
-                        {   
+                        {
                             trapService.Stop();
-                            do
-                            {
-                            } while (Process.GetProcessesByName(trapParams.ServiceProcessName).Length != 0);
+                            if (!WaitForProcessExit(trapParams.ServiceProcessName, trapParams.StartTimeout))
+                                return false;
 
                             trapService.Start(trapParams.Parameters);
+                            if (!WaitForRunning(trapService, trapParams))
+                                return false;
                         }
 					    Trace.WriteLine(trapParams.ServiceDisplayName + " Service is currently running");
 					    break;
@@ -125,7 +136,8 @@
         /// <summary>
         /// Starts an existing service only if it is stopped and just logs any other status. A
         /// missing service throws on Status, which gives false. Unlike RunNmsTrapService, there is
-        /// no validation, install or port check.
+        /// no validation, install or port check. When StartTimeout is positive, a started service
+        /// that does not reach Running within that time also gives false.
         /// </summary>
         public static bool RunService(ServiceStartParams trapParams)
         {
@@ -140,6 +152,8 @@
                         break;
                     case ServiceControllerStatus.Stopped:
                         service.Start(trapParams.Parameters);
+                        if (!WaitForRunning(service, trapParams))
+                            return false;
 
                         Trace.WriteLine(trapParams.ServiceDisplayName + " Service Started...");
                         break;
@@ -300,6 +314,52 @@
                 Trace.WriteLine(exception.Message + "\r\n" + exception.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// With a StartTimeout of zero or less, returns true at once without waiting. Otherwise
+        /// waits for the service to report Running and returns false if it does not within that
+        /// time; other exceptions are left to the caller.
+        /// </summary>
+        private static bool WaitForRunning(ServiceController service, ServiceStartParams trapParams)
+        {
+            if (trapParams.StartTimeout <= TimeSpan.Zero)
+                return true;
+
+            try
+            {
+                service.WaitForStatus(ServiceControllerStatus.Running, trapParams.StartTimeout);
+                Trace.WriteLine(trapParams.ServiceDisplayName + " Service reached Running");
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Trace.WriteLine(trapParams.ServiceDisplayName + " Service did not reach Running within " + trapParams.StartTimeout);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no process with the given name is left. With a timeout of zero or less it
+        /// polls without pause and without limit; otherwise it polls every 100 ms and returns
+        /// false once the timeout has passed.
+        /// </summary>
+        private static bool WaitForProcessExit(string processName, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (Process.GetProcessesByName(processName).Length != 0)
+            {
+                if (timeout > TimeSpan.Zero)
+                {
+                    if (stopwatch.Elapsed >= timeout)
+                    {
+                        Trace.WriteLine(processName + " did not exit within " + timeout);
+                        return false;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -359,6 +419,14 @@
         public string[] Parameters { get; set; }
         public bool IsManualStartType { get; set; }
 
+        /// <summary>
+        /// How long RunNmsTrapService and RunService wait for a started service to reach Running,
+        /// and how long a restart waits for the old process to exit. Zero (the default) or a
+        /// negative value keeps the old behaviour: no wait after Start and an unbounded wait for
+        /// the process to exit.
+        /// </summary>
+        public TimeSpan StartTimeout { get; set; }
+
         public ServiceStartParams()
         {
             // Defaults to an empty array, so Start(Parameters) and the Length check in
